The reading orchestrator is supposed to decide how often the load cell is read, but today its loop simply reads back-to-back, as fast as the hardware and the tally allow. There is no way to ask for a slower, steadier rate. That rate would help on setups where flooding the bus or the UI with updates causes timing trouble. I'd like an optional minimum interval between the starts of consecutive reads. It should be settable when the orchestrator is built and adjustable while it runs. A stop request must still end the loop promptly, even in the middle of a wait. Existing callers that don't ask for an interval must behave exactly as they do now.

Right now `RunLoop` is a bare `while (true)` that takes `_readLock`, checks the token, calls `DoReading`, tallies if something was read, and checks the token again. Then it goes straight round to the next pass. Nothing paces it. The class summary says this orchestrator is "in charge of determining reading frequency", and its remarks admit it is too glued to the UI thread. In practice the frequency is whatever a read-and-tally pass happens to cost. A caller who wants steadier timing, or who wants to keep the tally and UI work from swamping the UI thread, has no knob to turn.

The feature is a minimum read interval: the shortest time from the start of one pass to the start of the next. If a pass takes longer than the interval, the next pass starts right away. If it is shorter, the loop waits out the rest. Measuring from the start of a pass rather than adding a fixed sleep after it keeps the rate close to what was asked for. Otherwise slow reads would be penalised twice.

The existing constructor is used by the console and WPF wiring and by the load-cell test, always with four arguments. I keep that signature and have it chain to a new five-argument constructor, passing `TimeSpan.Zero`. The new constructor calls `base(...)` as before and then sets the interval. Zero means "no pacing", so every current caller gets exactly today's behaviour. I also expose the value as a public `MinimumReadInterval` property. That lets a UI change it while the loop is running, and the new value takes effect from the next pass.

Because the property can be written from the UI thread while the reading thread reads it, I store it as a `long` of ticks. I go through `Interlocked.Read` and `Interlocked.Exchange` rather than a plain `TimeSpan` field. A `TimeSpan` is a 64-bit struct and cannot be `volatile`, and on a 32-bit process a plain write could tear. `System.Threading` is already imported, so this needs nothing new.

The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects anything above `int.MaxValue` milliseconds, because `WaitHandle.WaitOne(TimeSpan)` throws for timeouts beyond that. Validating up front turns a confusing failure on the reading thread into a clear error at the call site. The constructor goes through the same setter, so it gets the same check.

The wait itself is where the loop's stop behaviour matters. A `Thread.Sleep` would make `Stop` wait out a full interval before the loop noticed, and the remarks already complain about slow responses to shut-off requests. Instead I wait on `cancellationToken.WaitHandle.WaitOne(remaining)`. That returns true the moment the token is cancelled, so a stop during the wait ends the loop immediately. The token is already passed into `RunLoop`, so this uses the same cancellation path `Stop` already triggers through `_cancelSource.Cancel()`.

The wait must happen outside `_readLock`. The lock exists to hold a whole read-and-tally pass, and sleeping inside it would needlessly block anything else that takes the lock. So I start a `Stopwatch` at the top of each iteration, before the `lock`. After the lock block closes, I call a small helper, `WaitForNextPass`, and break if it returns false. The `break` statements inside the lock already leave the `while` (a `lock` is not a loop), so cancellations and exceptions inside a pass still skip the wait entirely. `Stopwatch` needs a `using System.Diagnostics;` import.

The helper first returns false if cancellation is already requested. It then computes `MinimumReadInterval - passTimer.Elapsed`; if that is zero or negative it returns true without waiting. Otherwise it returns the negation of `WaitOne(remaining)`.

That early check changes one detail worth noting. On a hardware error the loop calls `Stop()`, which only cancels the token, and today the loop exits at the top-of-loop check on the next iteration. With the helper, the loop exits right after that pass, before re-entering the lock. The outcome is the same: no further read happens. I update the comment there, since it currently says the exit happens at the next pass's top check. I also update the `RunLoop` and `Stop` doc comments so they mention the paced wait and the fact that it is interrupted by a stop.

Two examples. With the default interval of zero and a pass that takes 12 ms, the remaining time is 0 − 12 ms, which is negative. The helper returns true without touching the wait handle and the next pass starts immediately, just like today. With a 50 ms interval and the same 12 ms pass, the helper waits 38 ms before the next pass. If `Stop` is called 10 ms into that wait, `WaitOne` returns true at once, the helper returns false, and the loop breaks without another `DoReading`.

Edge cases. If the interval is changed mid-run, a pass already in its wait keeps the remaining time computed from the old value, and the next pass uses the new one; that is acceptable. A pass that ends in an exception still calls `Stop()` and breaks inside the lock, so the stopwatch is simply abandoned. `Start`, `Stop` and the lazily read `_cancelSource.Token` in the thread lambda are left alone. This feature does not touch how the token reaches the loop.

A test should pin down three things. Constructing with a negative interval throws. With a sizeable interval, the number of reads over a short window is bounded by the elapsed time divided by the interval. And `Stop` during a long interval makes the thread finish promptly instead of after the full wait. The existing test that builds with four arguments and calls `Start` then `Stop` must keep passing unchanged.

@@ -2,6 +2,7 @@
 using Galroza.Services.ForceCell.Jank;
 using Galroza.Util.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,9 +20,36 @@
         private CancellationTokenSource _cancelSource;
         private Thread _runningThread;
         private readonly object _readLock = new object();
+        private long _minReadIntervalTicks;
 
-        public AsyncLoopReadingOrchestrator(IUiThreadInvoker uiThreadInvoker, IForceTimer timer, IHardwareStats<TResult> hwStats, IJankLogger logger) : base(uiThreadInvoker, timer, hwStats, logger)
+        public AsyncLoopReadingOrchestrator(IUiThreadInvoker uiThreadInvoker, IForceTimer timer, IHardwareStats<TResult> hwStats, IJankLogger logger) : this(uiThreadInvoker, timer, hwStats, logger, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Builds an orchestrator that waits at least <paramref name="minimumReadInterval"/> from the start of one read pass
+        /// to the start of the next. Zero reads back-to-back as fast as the hardware allows.
+        /// </summary>
+        public AsyncLoopReadingOrchestrator(IUiThreadInvoker uiThreadInvoker, IForceTimer timer, IHardwareStats<TResult> hwStats, IJankLogger logger, TimeSpan minimumReadInterval) : base(uiThreadInvoker, timer, hwStats, logger)
+        {
+            MinimumReadInterval = minimumReadInterval;
+        }
+
+        /// <summary>
+        /// The shortest time from the start of one read pass to the start of the next. Zero (the default) means no pacing.
+        /// Can be changed while running; the new value applies from the next pass.
+        /// </summary>
+        public TimeSpan MinimumReadInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _minReadIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Read interval must be between zero and Int32.MaxValue milliseconds");
+                }
+                Interlocked.Exchange(ref _minReadIntervalTicks, value.Ticks);
+            }
         }
 
         public override void Start()
@@ -52,13 +80,15 @@
         }
 
         /// <summary>
-        /// The lock is held for a whole read-and-tally pass. The loop ends only on cancellation or
+        /// The lock is held for a whole read-and-tally pass. Between passes, outside the lock, the loop waits out
+        /// whatever is left of <see cref="MinimumReadInterval"/>. The loop ends only on cancellation or
         /// on an exception.
         /// </summary>
         private void RunLoop(CancellationToken cancellationToken)
         {
             while (true)
             {
+                var passTimer = Stopwatch.StartNew();
                 lock (_readLock)
                 {
                 try
@@ -84,8 +114,8 @@
                     }
                     if (readResult.HardwareError)
                     {
-                        // Stop only cancels the token here; the loop exits at the top-of-loop
-                        // check on the next pass.
+                        // Stop only cancels the token here; the loop exits once this pass ends,
+                        // at the cancellation check before the wait for the next pass.
                         OnNotifyException("Got a hardware error when performing a read", new Exception(readResult.Diagnostics));
                         // if we get in this state, we should probably pop 'em out of here
                         Stop();
@@ -99,11 +129,38 @@
                     break;
                 }
                 }
+
+                if (!WaitForNextPass(passTimer, cancellationToken))
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
-        /// Stop does not join the thread; the loop exits at its next cancellation check. Clearing
+        /// Waits out whatever is left of the minimum read interval after a pass. Returns false if a stop was requested,
+        /// either before or during the wait, so the loop can end without starting another pass.
+        /// </summary>
+        private bool WaitForNextPass(Stopwatch passTimer, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var remaining = MinimumReadInterval - passTimer.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // WaitOne returns true when the token's handle is signalled, i.e. when Stop cancels during the wait
+            return !cancellationToken.WaitHandle.WaitOne(remaining);
+        }
+
+        /// <summary>
+        /// Stop does not join the thread; the loop exits at its next cancellation check, and a wait between
+        /// passes is cut short as soon as the token is cancelled. Clearing
         /// _runningThread lets a later Start create a new thread.
         /// </summary>
         public override void Stop()
